The Twitter share button handles logging in badly. When the login session has expired by the time the user presses OK on the confirmation panel, the login dialog opens, but the posting reward is requested anyway, even though nothing was posted. After that login the user is shown the confirmation panel again and has to confirm twice. Every share button also reacts to every successful login, including logins another button started. After a login, only the button that asked for it should continue. A text the user already confirmed should be posted without asking again, and the reward should follow an actual post.

Today a click on the button checks `TwitterAndroid.isLoggedIn()`. If the user is logged in, it goes straight to `showTweetComposer`, which builds the message and opens the confirmation panel. If not, it calls `displayLogin`. The confirmation panel's OK runs `confirmationOKHandler`. That handler checks the login again, posts `message+" "+link` or shows the login dialog, and then calls `rewardUser()` unconditionally. Its own comment says the reward request is sent either way. On the login side, `loginDidSucceedHandler` runs `showTweetComposer()` whenever `TwitterManager.loginSucceededEvent` fires.

The logic has three weaknesses. First, when the session is gone at OK time, the server is asked for a posting reward although no status was sent. Second, once that login succeeds, the handler cannot tell it came from the OK path. It reopens the composer, and the user confirms the same text a second time. That second OK calls `rewardUser()` again, and by then `isPosting` has probably been cleared by `httpConnectionCallback`, so a second reward request goes out for one post. Third, the login events are static, and every instance subscribes in `Start`. The player layout attaches `SNTwitter` to a "buttonTwitter" part, so there is probably more than one instance alive at a time. Each of them opens its composer on any successful login, whoever started it. `addConfirmation` finds the panel by name and only the first instance to react creates it. So the panel may carry another button's `type` and message, depending on handler order.

The root cause is that the component does not remember why it asked for a login. I want a small piece of per-instance state. It records that this button started a login and what it should do when the login succeeds. There are two cases: open the composer (the click path), or post a text that was already confirmed (the OK path). A private enum with `None`, `ShowComposer` and `PostConfirmed` expresses this more clearly than two booleans. A private string holds the confirmed status for the second case.

I considered simpler options the code suggests. One is to keep showing the composer after every login and only move `rewardUser()` into the else branch. That removes the false reward, but it keeps the double confirmation and the cross-button reaction. Another is to unsubscribe from the login events and resubscribe only while a login is pending. That would work, but it spreads the state over `addEventListeners`/`removeEventListeners`, which also carry `tweetSheetCompletedEvent`, and it is easy to leave a handler dangling. An explicit pending field that the handler checks keeps the listeners as they are. `Start` and `OnDestroy` need no change.

Staleness is an edge case. If the user dismisses the login dialog without success or failure, the pending request would otherwise stay forever. A much later login started elsewhere would then post an old text from this button. I will record `Time.realtimeSinceStartup` when the login starts and honour the request only within a fixed window, a constant of 120 seconds. Real time rather than scaled time is right here, because the game may be paused while the native dialog is up. A new click or OK overwrites the pending request anyway, so the window only matters for abandoned dialogs.

Starting a login goes through one helper that sets the action, the status and the timestamp, and then calls `displayLogin`. Reading the pending action goes through another helper. It returns the action and resets it to `None` in the same step, so a second success event cannot trigger the same continuation twice, and it turns an expired request into `None` with a log line. A third helper clears the state. The login-failed handler uses it, and so do the paths that no longer need a login because the user turned out to be logged in.

`confirmationOKHandler` builds the status once from `message` and `link`, which is the text the panel displayed. If the user is not logged in, it starts a login with `PostConfirmed` and that status and returns without asking for a reward. Otherwise it clears any pending request and posts. Posting and rewarding move into one method, `postStatus`, so a reward request always follows a real `postStatusUpdate` call and nothing else. The comment above the handler has to change, since "the reward request is sent either way" would no longer be true.

`loginDidSucceedHandler` saves the pending status, takes the pending action, clears the status, and then branches. `ShowComposer` calls `showTweetComposer()` as before. `PostConfirmed` posts the saved status directly. `None` only logs that the login was not started by this button. The failure handler clears the pending state, so the next click starts over from a known state.

The click path changes in the not-logged-in branch, which now starts a `ShowComposer` login instead of calling `displayLogin` directly. The logged-in branch also clears any leftover request. Otherwise an old `PostConfirmed` from an abandoned dialog could fire on a later, unrelated login. The comment above that branch now says the composer opens after a login that this click started.

There are also `loginSucceededHandler` and `loginFailedHandler`, which are not subscribed anywhere in this class. The first one calls `showTweetComposer()` directly. If anyone ever wires it up, it would bring back the old behaviour. I will make both forward to the `loginDid…` handlers so the component has one login policy. The file's header comment says "A click logs in if needed… pressing OK posts the status and asks the server for a posting reward". I will extend it to mention the post-login continuation and that the reward only follows a post.

Here is a concrete case. The type is `SN_CAMPAIGN`, `postMessage` is "P" and `invitationCode` is still "-1". The message is then "P" followed by `Localiz.str[230]`, and the status is that plus " www.horsegame.example". Suppose the session expires while the panel is open and the user presses OK. Today the login dialog opens and one reward request goes out at once. After the login, a fresh panel appears, the user presses OK, the status is posted, and a second reward request follows. With the new lines, OK opens the login dialog and sends nothing to the reward server. On success the same status is posted without a second panel, and exactly one reward request is sent.

A second case: two instances A and B are alive, nobody is logged in, and the user taps A. Today both handlers run `showTweetComposer()` on success. Whichever runs first creates "confirmationPanel" with its own type, and the other is skipped by the name check. With the new lines, only A has `ShowComposer` pending, so only A builds its message and panel. B logs that it is ignoring the event.

Some things stay as they are: `tweetSheetCompletedHandler` still rewards on a completed sheet, `rewardUser`'s `isPosting` guard is untouched, and `getMessage` and the panel layout do not change. The fields that `SNManager` writes (`type`, `invitationCode`, `postMessage`) keep their names and stay public, and the new members are all private.

A test should cover these points. With the user not logged in at OK, no reward request happens until the login succeeds, and then exactly one post with the confirmed text and one reward request follow. A success event with nothing pending does not open a panel. A login failure leaves the button in a state where the next click behaves like a first click. A pending request older than the window is ignored on success.

@@ -1,7 +1,10 @@
 /*
  * Handles Twitter sharing for one share button. A click logs in if needed, then builds a message
  * for the current type and shows a confirmation panel; pressing OK posts the status and asks the
- * server for a posting reward. Start adds an SNManager to socialNetworkingUI, which later pushes
+ * server for a posting reward. A login that this button starts remembers what it was for: after
+ * a click it opens the composer, after OK it posts the text already confirmed. Logins started
+ * elsewhere are ignored, and the reward is only requested once a status has been posted. Start
+ * adds an SNManager to socialNetworkingUI, which later pushes
  * type, invitationCode and postMessage into this component. It also registers plugin event
  * handlers, which OnDestroy removes.
  */
@@ -23,6 +26,23 @@
 
 	bool isPosting;
 
+	/// <summary>
+	/// What to do once a login that this button started has succeeded.
+	/// </summary>
+	enum PendingLogin {
+		None,
+		ShowComposer,
+		PostConfirmed
+	}
+
+	// A login started here is only honoured for this many seconds; a later login success is
+	// treated as unrelated to this button.
+	const float PENDING_LOGIN_TIMEOUT = 120f;
+
+	PendingLogin pendingLogin	= PendingLogin.None;
+	string pendingStatus		= string.Empty;
+	float pendingLoginSince;
+
 
 	void Start () {
 		GameObject.Find("socialNetworkingUI").AddComponent<SNManager>();
@@ -51,17 +71,45 @@
 		}
 
 		// Logged-in users go straight to the composer; others get the login dialog, and
-		// loginDidSucceedHandler opens the composer after a successful login.
+		// loginDidSucceedHandler opens the composer after a login that this click started.
 		if (TwitterAndroid.isLoggedIn()) {
+			clearPendingLogin();
 			showTweetComposer();
 		} else {
-			displayLogin();
+			beginLogin(PendingLogin.ShowComposer, string.Empty);
 		}
 	}
 
 	void displayLogin () {
 		Debug.Log("(SNTwitter) show login dialog...");
 		TwitterAndroid.showLoginDialog();
+	}
+
+	void beginLogin (PendingLogin action, string status) {
+		pendingLogin = action;
+		pendingStatus = status;
+		pendingLoginSince = Time.realtimeSinceStartup;
+		displayLogin();
+	}
+
+	void clearPendingLogin () {
+		pendingLogin = PendingLogin.None;
+		pendingStatus = string.Empty;
+	}
+
+	/// <summary>
+	/// Returns the action waiting on a login from this button and resets it to None. A request
+	/// older than PENDING_LOGIN_TIMEOUT is dropped and reported as None.
+	/// </summary>
+	PendingLogin takePendingLogin () {
+		PendingLogin action = pendingLogin;
+		pendingLogin = PendingLogin.None;
+
+		if (action != PendingLogin.None && Time.realtimeSinceStartup - pendingLoginSince > PENDING_LOGIN_TIMEOUT) {
+			Debug.Log("(SNTwitter) pending login request expired");
+			return PendingLogin.None;
+		}
+		return action;
 	}
 
 	void addEventListeners() {
@@ -108,15 +156,23 @@
 	}
 
 	void confirmationOKHandler () {
-		// If the user is no longer logged in, the login dialog is shown instead of posting, but
-		// the reward request is sent either way.
+		// The text posted is the text the panel showed. If the user is no longer logged in, the
+		// login dialog is shown and the confirmed text is posted once that login succeeds; the
+		// reward request is only sent when a status is actually posted.
+		string status = message+" "+link;
+
 		if (!TwitterAndroid.isLoggedIn()) {
 			Debug.Log("Not logged in");
-		    displayLogin();
+			beginLogin(PendingLogin.PostConfirmed, status);
 		}else{
-			Debug.Log("(SNTwitter) POST:"+message+" "+link);
-			TwitterAndroid.postStatusUpdate(message+" "+link);
-		}
+			clearPendingLogin();
+			postStatus(status);
+		}
+	}
+
+	void postStatus (string status) {
+		Debug.Log("(SNTwitter) POST:"+status);
+		TwitterAndroid.postStatusUpdate(status);
 
 		rewardUser();
 	}
@@ -184,11 +240,30 @@
 
 	void loginDidSucceedHandler(string username) {
 		Debug.Log("(SNTwitter) login success");
-		showTweetComposer();
+
+		// Every share button listens to the same login event, so only the button whose click or
+		// confirmation started the login continues.
+		string status = pendingStatus;
+		PendingLogin action = takePendingLogin();
+		pendingStatus = string.Empty;
+
+		switch (action) {
+		case PendingLogin.ShowComposer:
+			showTweetComposer();
+			break;
+		case PendingLogin.PostConfirmed:
+			postStatus(status);
+			break;
+		default:
+			Debug.Log("(SNTwitter) login was not started by this button, ignoring");
+			break;
+		}
 	}
 
 	void loginDidFailHandler(string e) {
 		Debug.Log("(SNTwitter) login failed");
+		// The share that waited on this login is dropped; the next click starts over.
+		clearPendingLogin();
 	}
 
 	void twitterInitializedHandler() {
@@ -196,10 +271,11 @@
 	}
 	
 	void loginSucceededHandler (string e) {
-		showTweetComposer();
+		loginDidSucceedHandler(e);
 	}
 	
 	void loginFailedHandler (string e) {
+		loginDidFailHandler(e);
 	}
 	
 	void tweetSheetCompletedHandler (bool value) {
